Loading a flow layout's items can hang forever. If the XML runs out before an end tag, as with a fragment that holds only sibling items, reading never returns. A processing instruction that shares its name with an item type is also taken for an item. Reading should finish when the input ends, keeping the items found so far, and only elements should become items.

The loop in ReadXml has a single way out: the reader standing on an EndElement. Everything else goes into the body, where the node's name is checked against FlowItemType, and a node that does not match is passed to reader.Skip(). That works while an end tag is still ahead. Once the input is exhausted, NodeType is None and Name is an empty string, so the name check fails. Skip does nothing on a reader that is not in its interactive state, so the same test repeats without end. A reader that has not been started yet gets stuck in the same way.

The second weakness is that the name check never looks at the node type. XmlReader.Name is also filled for processing instructions, where it is the target, and for unresolved entity references. Such a node can therefore pass Enum.IsDefined, become a FlowItem and be handed to item.ReadXml, which probably expects to stand on an element.

Both faults come from not asking what kind of node the reader is on, so I want one small step that settles this before each pass. MoveToContent suits it: it passes over white space, comments and processing instructions, starts an unstarted reader, and returns None when nothing is left. Testing reader.EOF in the loop condition would be shorter, but it is false on an unstarted reader, so that case would still spin. Throwing at the end of input is the other option, but sibling items without a parent are legal in a fragment, and a reader inside an unclosed parent element already raises its own XmlException. MoveToContent still stops on text, CDATA and entity references, so the name check also needs an explicit test for Element; those nodes then go to Skip.

Take a fragment reader over `<Space/><Break/>`, assuming both are item type names and each item reads past its own element. Today two items are added, then the reader reports None with an empty name and the call never returns. With the new condition the two items are added and the call returns. Now take `<?Break later?><Space/>` followed by the parent's end tag. Today the instruction matches by its target and adds a Break item ahead of the Space; afterwards only the Space is added.

FlowLayout passes its reader straight to this method, so where the reader ends up matters. When there is an end tag, the reader still stops on it and leaves it for the caller, and an empty list that starts on the end tag returns at once. Unknown elements are still skipped whole, and name matching stays case-sensitive. The summary on ReadXml has to mention the end of the input as well. Tests should pin down the fragment without an end tag, an unstarted reader, an instruction named like an item type, and the reader's position on the end tag after a normal read with comments and unknown elements mixed in.

@@ -56,7 +56,20 @@
         #region IXmlSerializable
 
         /// <summary>
+        /// Moves the reader to the next element or text, passing over white space, comments and
+        /// processing instructions. A reader that already stands on such a node stays there.
+        /// </summary>
+        /// <returns><c>false</c> if an end tag or the end of the input was reached instead.</returns>
+        private static bool MoveToNextNode(XmlReader reader)
+        {
+            XmlNodeType nodeType = reader.MoveToContent();
+
+            return nodeType != XmlNodeType.EndElement && nodeType != XmlNodeType.None;
+        }
+
+        /// <summary>
         /// Reads sibling item elements up to the first end tag and leaves that tag for the caller.
+        /// Reading also stops at the end of the input, as a fragment may have no end tag.
         /// Element names must match a FlowItemType name exactly, because Enum.IsDefined is
         /// case-sensitive even though parsing ignores case.
         /// </summary>
@@ -67,9 +80,11 @@
 
             Clear();
 
-            while (!reader.NodeType.Equals(XmlNodeType.EndElement))
+            while (MoveToNextNode(reader))
             {
-                if (Enum.IsDefined(typeof(FlowItemType), reader.Name))
+                // Other kinds of node can have a name too, but only an element is an item
+                if (reader.NodeType == XmlNodeType.Element
+                    && Enum.IsDefined(typeof(FlowItemType), reader.Name))
                 {
                     FlowItem item = new FlowItem(EnumParser<FlowItemType>.Parse(reader.Name, true));
 
@@ -79,6 +94,7 @@
                 }
                 else
                 {
+                    // Unknown elements are passed over together with their content
                     reader.Skip();
                 }
             }
